The guest-service contract mixes three separate concerns in one flat list: card and phone lookups with profile updates, tag reads and writes, and check-in start and cancel. Code that only tags a guest, or only runs check-in, has to depend on the whole contract. A test fake for such code has to stub every lookup it never touches. Tags and check-in should each be usable as a narrow contract of their own. The full guest service must keep offering exactly the same members with the same defaults, so existing implementations and callers keep compiling and behaving as today.

Today ISailPlayUserService is one flat interface. Near the top it has card and phone lookups for balances, products, history and personal actions. After those come GetTags, GetTagsByPhone and GetCategoryTags, then the GetUserData pair and the GetUserPrivileges pair. Further down are the UpdateUserData pair, TryAddTagsToUser and TryRemoveTagsFromUser, EnsureGuestCreated, and finally four check-in calls. The header comment already treats tags and check-in as separate topics, but the type gives a consumer no way to ask for only one of them. PaymentErrorEventHandler is the clearest case: per the doc comment it calls TryAddTagsToUser with a phone and the guest's OriginUserId, yet it still has to receive the entire service.

I want two narrow interfaces in the same file. ISailPlayTagService takes the three tag reads and the two tag writes. ISailPlayCheckInService takes StartCheckInByPhone, StartCheckInByCard, CancelCheckInByPhone and CancelCheckInByCard. ISailPlayUserService then inherits both and keeps everything else where it is. The member signatures move word for word, including the optional arguments: tags = null on the tag reads, refreshCache = false on GetCategoryTags, and phone = null and card = null on the tag writes. The doc comments move with their members, so the PaymentErrorEventHandler note stays on TryAddTagsToUser and the phone-and-card pairing note stays on the check-in calls.

The code suggests other ways to cut this. One is to split by key, with a card contract and a phone contract, since nearly every lookup comes as a card member plus a ByPhone twin. That would cut every concern in half and help no consumer I can think of, because a caller that looks a guest up by phone usually also tags or checks in by phone. Another is to pull out the profile side as well: CreateGuest, CreateNewCard, the GetUserData and UpdateUserData pairs, and EnsureGuestCreated. Those are tied closely to the lookups, because GetOrdersHistory, GetPointsHistory and GetPersonalActions also accept a UserData. Separating them would mostly move lines around without giving anyone a smaller dependency. Tags and check-in are the two groups that stand on their own, so I split only those.

Compatibility rests on interface inheritance. Any expression typed as ISailPlayUserService still sees GetTags, TryAddTagsToUser, CancelCheckInByCard and the rest, because C# member lookup on an interface searches its base interfaces. No name ends up declared at two levels, so overload resolution cannot become ambiguous. GetTags and GetTagsByPhone both move down together, and the GetUserData family stays together above. SailPlayUserService implements these members as public methods, for example CancelCheckInByPhone and GetCategoryTags. Public members satisfy base-interface members implicitly, so the class compiles unchanged and now also counts as an ISailPlayTagService and an ISailPlayCheckInService. The one thing that would break is an explicit implementation written as ISailPlayUserService.GetTags or similar. The implementing class probably has none, but that still has to be checked across the solution. Mocks built on ISailPlayUserService keep working, because setups through the derived interface reach inherited members.

Here is an example. A caller writes TryAddTagsToUser(tags, "79990000000", originUserId) against an ISailPlayUserService. Today this binds to the member declared on ISailPlayUserService with phone and card supplied. After the split it binds to the same member declared on ISailPlayTagService, with the same arguments, and reaches the same implementation. A second example is a call of TryRemoveTagsFromUser(tags) with no key at all. Both before and after, phone and card arrive as null, because the default values travel with the declaration. The call GetCategoryTags(name) still sends refreshCache as false.

The file needs changes in five places. The header comment describes tag writes and check-in as parts of this contract, so it needs a sentence saying they now live in two narrower contracts that ISailPlayUserService extends. The two new interfaces go before ISailPlayUserService, whose declaration gains the base list and a short summary. The block of three tag reads, the block with the tag-write doc comment and its two methods, and the check-in doc comment with its four calls all leave ISailPlayUserService. EnsureGuestCreated and its doc stay between them untouched, as do UpdateUserData, GetUserData and every lookup. The using directives already cover TagModel, TagCategoryName and List, so no import changes.

Nothing about the wire behaviour changes. No member is renamed, no default shifts, and no return type moves. The implementing class keeps throwing NotSupportedException wherever it does today, including for GetCategoryTags and both cancel calls. Registration in the container probably binds only ISailPlayUserService today. Anyone who wants to inject the narrow contracts will have to register SailPlayUserService under those types as well. That is a wiring step for whoever adopts them, and this interface change does not require it.

Tests should pin down the shape. A compile-level test can assign a SailPlayUserService to ISailPlayTagService and to ISailPlayCheckInService, and assert that ISailPlayUserService is assignable to both. A reflection test can check that the set of methods reachable from ISailPlayUserService, including inherited ones, matches the earlier list name for name and parameter for parameter, including the default values of phone, card, tags and refreshCache. A behaviour test on a fake can confirm that a consumer holding only the tag contract can call TryAddTagsToUser with a phone and a card.

The risk is low and contained to types. The only visible effect is that more types become available to depend on, and every existing use of ISailPlayUserService resolves to the same members as before.

@@ -1,7 +1,9 @@
 /*
  * Contract for guest operations against the loyalty service. Most lookups come in pairs, one keyed
  * by card and one suffixed ByPhone. The history and personal-action reads can also take a
- * UserData. Tag writes return a bool and take phone and card as optional arguments, both null by
+ * UserData. Tag reads and writes and check-in live in two narrower contracts declared here, which
+ * ISailPlayUserService extends, so a consumer that needs only tags or only check-in can depend on
+ * that alone. Tag writes return a bool and take phone and card as optional arguments, both null by
  * default. Check-in has start and cancel calls for both card and phone.
  */
 using System.Collections.Generic;
@@ -15,7 +17,39 @@
 
 namespace Plugin.App.Interfaces
 {
-    public interface ISailPlayUserService
+    /// <summary>
+    /// Tag reads and writes for a guest, keyed by card or by phone.
+    /// </summary>
+    public interface ISailPlayTagService
+    {
+        List<TagModel> GetTags(string card, List<TagModel> tags = null);
+        List<TagModel> GetTagsByPhone(string phone, List<TagModel> tags = null);
+        List<TagModel> GetCategoryTags(TagCategoryName categoryName, bool refreshCache = false);
+
+        /// <summary>
+        /// PaymentErrorEventHandler calls this with a phone and passes the guest's OriginUserId as
+        /// card.
+        /// </summary>
+        bool TryAddTagsToUser(List<string> tagsToAdd, string phone = null, string card = null);
+        bool TryRemoveTagsFromUser(List<string> tagsToRemove, string phone = null, string card = null);
+    }
+
+    /// <summary>
+    /// Start and cancel calls come in matching phone and card pairs.
+    /// </summary>
+    public interface ISailPlayCheckInService
+    {
+        void StartCheckInByPhone(string phone);
+        void StartCheckInByCard(string card);
+        void CancelCheckInByPhone(string phone);
+        void CancelCheckInByCard(string card);
+    }
+
+    /// <summary>
+    /// The full guest contract: card and phone lookups, profile updates and guest creation, plus
+    /// everything from ISailPlayTagService and ISailPlayCheckInService.
+    /// </summary>
+    public interface ISailPlayUserService : ISailPlayTagService, ISailPlayCheckInService
     {
         UserData CreateGuest(string phone, string card, RegistrationType registrationType);
         UserData CreateNewCard(string phone, string newCard, RegistrationType registrationType);
@@ -36,9 +70,6 @@
         MarketingAction[] GetPersonalActionsByPhone(string phone);
         List<AttributeDishItem> GetRecommendationProducts(string card);
         List<AttributeDishItem> GetRecommendationProductsByPhone(string phone);
-        List<TagModel> GetTags(string card, List<TagModel> tags = null);
-        List<TagModel> GetTagsByPhone(string phone, List<TagModel> tags = null);
-        List<TagModel> GetCategoryTags(TagCategoryName categoryName, bool refreshCache = false);
         /// <summary>
         /// timeout defaults to 10 and history to 1; both are plain ints, and what they mean is left
         /// to the implementation.
@@ -68,21 +99,8 @@
             Gender? newGender = null);
 
         /// <summary>
-        /// PaymentErrorEventHandler calls this with a phone and passes the guest's OriginUserId as
-        /// card.
-        /// </summary>
-        bool TryAddTagsToUser(List<string> tagsToAdd, string phone = null, string card = null);
-        bool TryRemoveTagsFromUser(List<string> tagsToRemove, string phone = null, string card = null);
-        /// <summary>
         /// The operation service is optional here and null by default.
         /// </summary>
         bool EnsureGuestCreated(IOrder order, RegistrationType registrationType, IOperationService operationService = null);
-        /// <summary>
-        /// Start and cancel calls come in matching phone and card pairs.
-        /// </summary>
-        void StartCheckInByPhone(string phone);
-        void StartCheckInByCard(string card);
-        void CancelCheckInByPhone(string phone);
-        void CancelCheckInByCard(string card);
     }
 }
